When the program is already running and someone starts it again, the second copy only shows a "Can not open again" warning, and the open window stays where it was, possibly minimized or behind other windows. Starting it again should bring the running window to the front. The warning should appear only when no such window can be found.

Today the single-instance guard depends on the named mutex "TDKW_Agent". The first process owns it. A later process sees newMutexCreated false, shows a MessageBox saying the product "is running." and "Can not open again !", and returns. The user has to dismiss the box and then go looking for the window that is already open, which may be minimized or hidden behind others. The mutex tells us another copy exists, but nothing is done with that knowledge beyond the warning.

I want the second copy to find the first one's main window, restore it if it is minimized, bring it to the foreground, and then exit silently. The mutex gives no handle to the other process, so I look it up through System.Diagnostics.Process.GetProcessesByName with the current process name, skip our own Id, and take the first process with a non-zero MainWindowHandle. Activating it needs three user32 calls: IsIconic, ShowWindow with SW_RESTORE (9), and SetForegroundWindow. I call SW_RESTORE only for an iconic window so a maximized window is not pushed back to normal size. I write the interop and Process types fully qualified so the using block stays as it is. A more elaborate scheme, such as a registered window message, would need cooperation from FrmAbout, and this change should stay within the entry point.

Edge cases: the first copy may still be constructing FrmAbout, or its window may be hidden, so MainWindowHandle is IntPtr.Zero. In that case the helper returns false and the existing warning box appears with its text unchanged. An unrelated program with the same executable name could be matched, which is unlikely and harmless. SetForegroundWindow can be refused by Windows focus rules, and I ignore its result because the helper has still found the instance. The comment above the Mutex line says later processes stop "after the warning", which is no longer always true, so it needs rewording.

Example: the first copy's window is minimized and the user starts the program again. Now the result is a warning box and the window stays minimized. Afterwards the window is restored and focused, and no box appears. If the first copy has no main window yet, both versions show the same warning.

@@ -12,6 +12,33 @@
 {
     static class Program
     {
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        // Brings the main window of another running copy to the front; false when none is found.
+        private static bool ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (p.Id == current.Id || p.MainWindowHandle == IntPtr.Zero)
+                    continue;
+                if (IsIconic(p.MainWindowHandle))
+                    ShowWindow(p.MainWindowHandle, SW_RESTORE);
+                SetForegroundWindow(p.MainWindowHandle);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -40,10 +67,13 @@
 
                 bool newMutexCreated;
                 // The first process creates and owns the named mutex; any later process gets
-                // newMutexCreated false and stops after the warning.
+                // newMutexCreated false, brings the running window forward and stops, or shows
+                // the warning when no such window is found.
                 Mutex m = new Mutex(true, "TDKW_Agent", out newMutexCreated);
                 if (!newMutexCreated)
                 {
+                    if (ActivateRunningInstance())
+                        return;
                     MessageBox.Show(Application.ProductName + " is running." + "Can not open again !", Application.ProductName + " - Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
